When a batch opened from file is being edited, the list of design types offered for it is wrong. The check for whether the batch's template still exists on disk compares the template names with the batch's own name, not with the name of the design type it was built from. A batch named differently from its template therefore shows that template twice. A batch whose name happens to match some other template loses its own design type and cannot be edited. The check should match on the design type name so each template is offered exactly once.

`RefreshExpDesigns` reloads the template cache from the templates directory on every call. When the workspace holds an experimental design opened from a batch file, it then makes sure that design's template is in the cache. If no template on disk matches, it builds a new `ExpDesignType` from the design's stored `ExperimentalDesignType` and appends it. `GetDesignTypes` filters that cache by plate type, placeholder count and layout pattern, so whatever ends up in the cache is what the selection offers.

The lookup that decides "already on disk" is the problem. Each cached design type's `Name` is compared with `workspace.ExperimentalDesign.Name`. That is the name of the experimental design, meaning the batch. The appended entry, though, is built with `workspace.ExperimentalDesign.ExperimentalDesignType.Name`. So the code tests for one name and inserts another. Template names identify design types, so the comparison should use the stored design type's name. It is the same name that would be inserted if the lookup fails.

Take a batch called "Batch 2024-03" built from a template called "Two factor gradient" that is still on disk. Today no cached entry is named "Batch 2024-03", so `found` stays false. A copy of "Two factor gradient" is appended next to the one loaded from disk. Both have the same plate type, placeholders and layouts, so `GetDesignTypes` returns both, and the selection shows the design twice. The user sees this in the normal case, because a batch is rarely named exactly after its template.

The reverse case is worse. Say a batch is called "Screening A", its template "Old layout" has been deleted from disk, and an unrelated template named "Screening A" exists. Today the lookup finds the unrelated template, sets `found`, and appends nothing. The batch's own design type is then missing from the cache. That defeats the stated purpose of the block, which is that a batch whose template is gone can still be edited.

With the comparison made against the stored design type's name, the first example finds "Two factor gradient" on disk and appends nothing, so the design is offered once. In the second example "Old layout" is not found and the copy is appended, so the batch stays editable. The unrelated "Screening A" template is just one more cached entry and is filtered as usual.

I keep this to the name used for the lookup. One could argue for a stricter test: the disk template must match the stored one on plate type and placeholder count, or else the stored copy wins. That would change what "templates edited on disk are picked up" means for opened batches, and the comment in `GetDesignTypes` treats that as intended behaviour. Whether a modified template should override the batch's copy is a separate decision. The bug here is only that the wrong name is compared.

For readability I pull the stored design type into a local, `storedDesignType`. The lookup and the constructor arguments then read from one place and no longer repeat the long `workspace.ExperimentalDesign.ExperimentalDesignType` chain seven times. The constructor still gets the same seven values in the same order, so the rebuilt entry is identical to today's. The lookup loop moves into a small private helper that reports whether a list contains a design type of a given name. It keeps the existing ordinal `==` comparison, so case sensitivity and the handling of a null name do not change. The helper is private and everything public keeps its signature.

The loop that collects placeholders through `GetPlaceholder(i)` stays as it is. Its result is not passed to the constructor, but calling `GetPlaceholder` for each factor may have effects I have not checked, such as throwing when the factor and placeholder counts disagree. Removing it would be a behaviour change this task does not ask for.

The comments need a look. The one above the block says the template is added "if it didn't already exist on disk". After the fix that is finally true. The comment on the fallback branch, about rebuilding from the design's own stored template data, also still holds. I add a short comment at the lookup saying that the design type's name is used, not the batch's, because that distinction is the whole bug and the next reader should not undo it.

On edge cases: when the workspace is null or has no experimental design, the block is skipped exactly as before. A stored design type with a null `ExperimentalDesignType` would have thrown before, when its `Name` was read for the constructor, though only after the lookup had failed. Now it throws a little earlier, at the lookup, on the same kind of dereference. I do not add a guard for it, because that is a separate concern. If two templates on disk share a name, the helper stops at the first match like the old loop, so nothing changes there.

Callers are unaffected in signature. The GUI's selection provider calls `RefreshExpDesigns` and then `GetDesignTypes`, and `ExpDesignService` calls `GetDesignTypes`. With an opened batch they now see each template once, plus the stored copy only when it is really missing. The existing tests build fresh workspaces, probably without an experimental design, so they take the skipped branch and still expect exactly one design.

A test should pin both directions. First, a workspace with an opened design whose batch name differs from its on-disk template name must still yield a single design from `GetDesignTypes`, not two. Second, an opened design whose template name is absent from disk, while another template carries the batch's name, must yield the stored design type among the results.

@@ -99,15 +99,10 @@
             // that file if it didn't already exist on disk.
             if (null != workspace && null != workspace.ExperimentalDesign)
             {
-                bool found = false;
-                foreach (ExpDesignType designType in expDesignTypesCache)
-                {
-                    if (designType.Name == workspace.ExperimentalDesign.Name)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                // Templates are identified by the name of the design type, so look up the name of
+                // the design type the batch was built from, not the name of the batch itself.
+                ExpDesignType storedDesignType = workspace.ExperimentalDesign.ExperimentalDesignType;
+                bool found = ContainsDesignTypeNamed(expDesignTypesCache, storedDesignType.Name);
 
                 // A batch whose template is no longer on disk still gets a matching design type,
                 // so it can be edited; it is rebuilt from the design's own stored template data.
@@ -120,17 +115,36 @@
                     }
 
                     ExpDesignType opendedDesignType = new ExpDesignType(
-                        workspace.ExperimentalDesign.ExperimentalDesignType.Name,
-                        workspace.ExperimentalDesign.ExperimentalDesignType.Description,
-                        workspace.ExperimentalDesign.ExperimentalDesignType.RequiredPlateType,
-                        workspace.ExperimentalDesign.ExperimentalDesignType.Replicates,
-                        workspace.ExperimentalDesign.ExperimentalDesignType.FactorPlaceholders,
-                        workspace.ExperimentalDesign.ExperimentalDesignType.Layouts,
-                        workspace.ExperimentalDesign.ExperimentalDesignType.PreferredDesign);
+                        storedDesignType.Name,
+                        storedDesignType.Description,
+                        storedDesignType.RequiredPlateType,
+                        storedDesignType.Replicates,
+                        storedDesignType.FactorPlaceholders,
+                        storedDesignType.Layouts,
+                        storedDesignType.PreferredDesign);
                     expDesignTypesCache.Add(opendedDesignType);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a design type with the given name is present in a collection.
+        /// </summary>
+        /// <param name="designTypes">Design types to search.</param>
+        /// <param name="name">Name of the design type.</param>
+        /// <returns>True if a design type with that name is present.</returns>
+        private static bool ContainsDesignTypeNamed(List<ExpDesignType> designTypes, string name)
+        {
+            foreach (ExpDesignType designType in designTypes)
+            {
+                if (designType.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
